Refreshing the activity screen while it is open throws away the player's place: the menu and the reward rows both jump back to their start. If the chosen activity is no longer among the shown ones, or nothing is shown at all, the refresh fails with an exception. A refresh should keep the menu position, and keep the row position while the same activity stays chosen. If that activity has gone, choose the closest one that was after it in the menu, else the closest before it, else the first. With no activities, leave the detail area empty. Closing and reopening should still start at the top.

Init serves two situations. It opens the panel, and the server event code also calls it directly on the ActivityPanel component, so it can run while the player is already looking at the screen. The present code is written for the first situation only. Every pass through ShowActivityList and the row builder assumes a fresh start, and the stored choice is trusted without checking it against the list that has just been fetched.

The loss of place is plain in the code. ShowActivityList ends by setting the anchoredPosition of Activities_Content to Vector2.zero. ShowActRewardItemList sets scrollBar.value to 1 and later puts RewardItems_Content at Vector2.zero as well. Neither asks whether the same content was on screen a moment earlier. If the row content stands at (0, 444), two rows of 222 down, a refresh of that same activity puts it at (0, 0).

The exception comes from the choice. ShowActivityList replaces showActivityInfoList with whatever the manager returns, then touches curActivityChoiced_ActivityID only when it is 0. A nonzero ID that has left the shown list stays as it is. ShowRewardItemList then looks the activity up in m_ActivityInfoList, the player's full list, while ShowActDetail, ShowActRewardItemList and ShowRewardType2 look in showActivityInfoList. These two sources can disagree, and that disagreement is the root of the failure.

Take shown IDs 11, 12 and 13 with 12 chosen, and a refresh that returns 11 and 13. Today the ID stays 12. If 12 is still in the full list with ShowType 1, the layout opens, ShowActDetail passes null on, and the row builder reads ActivityRewardList from null. If 12 is gone from the full list too, reading curActivity.ShowType already throws. With the new code, 12 sat at index 1 of the old menu, the walk forward finds 13, and 13 becomes the choice before anything is drawn.

An empty result is the other failing case. With a stored choice of 0 the present code reads showActivityInfoList[0], which throws on an empty list. With a nonzero choice it gets past that point and fails in the detail lookup instead. I want this to be an ordinary state: the choice becomes 0, all layouts are hidden, and leftover reward rows are destroyed, because they keep references to an activity that is no longer offered.

I considered simply falling back to the first shown activity whenever the choice is invalid. It is the smallest rule and it already exists for a choice of 0. But it works against the aim of holding the player's place: someone far down a long menu would be sent to the top because one activity ended. The old menu order is still held in showActivityInfoList just before it is replaced, so choosing a neighbour costs little. The first shown activity remains the answer when the old menu gives no help.

The search goes forward first, then backward. Forward is natural because the following tip moves up into the gap. Going backward covers the last activity in the menu: with 11, 12, 13 shown and 13 chosen, a new list of 11 and 12 gives 12. If 12 and 13 both vanish, it gives 11. A stored ID that was never in the old menu gives index -1 and goes to the first shown activity.

I copy the old list before asking the manager for the new one. The manager may build a new list each time, but it could also refill one it keeps, and then the old order would be overwritten just when I need it. The copy is short and lives only for the length of the method, so I prefer it to depending on how the manager works inside.

To tell a refresh from an opening, I remember the activity the detail area was last drawn for. Reset clears it, so the next opening starts both lists at the top as it does today. I keep the Activity reference rather than a separate ID, and I compare by ActivityID, because a server update may well bring new objects for the same activity. Comparing references would then mistake a refresh for a new choice.

The two scroll places follow slightly different rules. The menu keeps its place whenever something was drawn before, since even a neighbouring choice sits close to where the player was. The rows keep theirs only if the ID matches the one drawn last. Another activity's rows have nothing to do with the old offset, so a click on a different tip still starts them at the top. If a refreshed list is shorter than the old offset, the scroll view probably pulls the content back into range by itself; that is worth checking in the scene.

ShowRewardItemList has to use the shown list like the other lookups, so I give them one helper, GetChosenActivity. Once the choice has been settled against the shown list, that lookup returns null only when nothing is shown. The layouts are hidden before the null test, so the previous activity's detail cannot stay visible behind an empty menu. ShowRewardType1 receives the resolved activity and does not search for it again.

The public entry points keep their shape. ActivitySpecialRewardItem calls ShowRewardType2 without arguments, so that stays as it is, with an early return for the empty state that can now exist. ShowActRewardItemList also keeps its signature and still scrolls to the top when called directly. The place-keeping version is private and is reached only through the redraw. Nobody outside has to learn a new argument.

Clearing children is written out as the same loop twice in Reset, once in ShowActivityList and once in the row builder, and the empty state needs it a fifth time, so I move it into ClearContent. Clearing the menu also drops curActivityTipClick and preActivityTipClick. Otherwise, after a refresh that leaves nothing to highlight, both fields would keep pointing at tips that are being destroyed, and the click comparison would work with them.

A test should refresh an open panel with the chosen activity still present and check that the ID and both content positions are unchanged. It should then cover a dropped middle activity, a dropped last one, and an empty list, checking the new ID in each case and that all layouts are inactive in the last. Two more checks guard today's behaviour: switching to another tip starts the rows at the top, and closing then reopening chooses the first shown activity with both lists at their start.

@@ -3,8 +3,11 @@
  * of six layouts for the chosen activity. SetVisible(true) runs Init, which fills the menu through
  * ShowActivityList and then the detail area through ShowRewardItemList; SetVisible(false) runs
  * Reset, which destroys the spawned children and clears the stored choice. The chosen activity is
- * kept in Wars_Values.p_data.curActivityChoiced_ActivityID, and every detail method looks the
- * activity up by that ID. The tip objects in ShowActivityObjList carry a "Prompt" child, which
+ * kept in Wars_Values.p_data.curActivityChoiced_ActivityID, and the detail area is drawn for the
+ * shown activity with that ID. Init may also run while the panel is open, to refresh it: the scroll
+ * places are then kept, and a choice that is no longer shown moves to its nearest neighbour in the
+ * menu. With no activity to show, every layout is hidden.
+ * The tip objects in ShowActivityObjList carry a "Prompt" child, which
  * CheckSpecActIsRewarding turns on when a reward can be claimed. Reward items reach the panel
  * through the static _ins to refresh that badge.
  */
@@ -89,6 +92,13 @@
     /// </summary>
     private GameObject preActivityTipClick = null;
 
+    /// <summary>
+    /// The activity the detail area was last drawn for, or null when nothing is drawn. It tells a
+    /// refresh of the open panel from a fresh opening. Compare it by ActivityID, because a server
+    /// update may replace the Activity objects.
+    /// </summary>
+    private Activity drawnActivity = null;
+
     public GameObject CloseBut;
 
     /// <summary>
@@ -237,6 +247,10 @@
     }
 
 
+    /// <summary>
+    /// Opens the panel, or refreshes it when it is already open. Both cases fill the menu and then
+    /// the detail area; a refresh also keeps the player's place in them.
+    /// </summary>
     public void Init()
     {
         this.gameObject.SetActive(true);
@@ -269,50 +283,127 @@
         // Clearing the choice means the next Init selects the first shown activity again.
         Wars_Values.p_data.curActivityChoiced_ActivityID = 0;
 
-        foreach (Transform item in Activities_Content)
+        // With no drawn activity, the next Init counts as a fresh opening and both lists start at
+        // the top.
+        drawnActivity = null;
+
+        ClearMenu();
+        ClearContent(RewardItems_Content);
+    }
+
+    private void OnCloseButClick(GameObject ob)
+    {
+        SetVisible(false);
+    }
+
+    private void ClearContent(Transform content)
+    {
+        foreach (Transform item in content)
         {
             if (item != null)
             {
                 Destroy(item.gameObject);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Destroys the menu tips and forgets which of them were clicked.
+    /// </summary>
+    private void ClearMenu()
+    {
+        ClearContent(Activities_Content);
         ShowActivityObjList.Clear();
-
-        foreach (Transform item in RewardItems_Content)
-        {
-            if (item != null)
-            {
-                Destroy(item.gameObject);
-            }
-        }
-    }
-
-    private void OnCloseButClick(GameObject ob)
-    {
-        SetVisible(false);
+        curActivityTipClick = null;
+        preActivityTipClick = null;
+    }
+
+    /// <summary>
+    /// Returns the shown activity with the stored ID, or null when it is not shown.
+    /// </summary>
+    private Activity GetChosenActivity()
+    {
+        return showActivityInfoList.Find(t => { return t.ActivityID == Wars_Values.p_data.curActivityChoiced_ActivityID; });
+    }
+
+    /// <summary>
+    /// Makes the stored choice point at a shown activity, or sets it to 0 when none is shown.
+    /// previousList is the menu as it was before the refresh.
+    /// </summary>
+    private void ChooseShownActivity(List<Activity> previousList)
+    {
+        if (showActivityInfoList.Count == 0)
+        {
+            Wars_Values.p_data.curActivityChoiced_ActivityID = 0;
+            return;
+        }
+
+        // With no stored choice, the first shown activity becomes the choice.
+        if (Wars_Values.p_data.curActivityChoiced_ActivityID == 0)
+        {
+            Wars_Values.p_data.curActivityChoiced_ActivityID = showActivityInfoList[0].ActivityID;
+            return;
+        }
+
+        if (GetChosenActivity() == null)
+        {
+            Wars_Values.p_data.curActivityChoiced_ActivityID = FindNearestShownActivity(previousList).ActivityID;
+        }
+    }
+
+    /// <summary>
+    /// Finds the replacement for a choice that is no longer shown: the closest activity after it in
+    /// the previous menu, else the closest before it, else the first shown one. For example, with
+    /// 12 chosen, a menu that goes from [11, 12, 13] to [11, 13] gives 13.
+    /// </summary>
+    private Activity FindNearestShownActivity(List<Activity> previousList)
+    {
+        int previousIndex = previousList.FindIndex(t => { return t.ActivityID == Wars_Values.p_data.curActivityChoiced_ActivityID; });
+
+        if (previousIndex >= 0)
+        {
+            for (int i = previousIndex + 1; i < previousList.Count; i++)
+            {
+                Activity following = FindShownActivity(previousList[i]);
+                if (following != null)
+                {
+                    return following;
+                }
+            }
+
+            for (int i = previousIndex - 1; i >= 0; i--)
+            {
+                Activity preceding = FindShownActivity(previousList[i]);
+                if (preceding != null)
+                {
+                    return preceding;
+                }
+            }
+        }
+
+        return showActivityInfoList[0];
+    }
+
+    private Activity FindShownActivity(Activity previous)
+    {
+        return showActivityInfoList.Find(t => { return t.ActivityID == previous.ActivityID; });
     }
 
     private void ShowActivityList()
     {
-        foreach (Transform item in Activities_Content)
-        {
-            if (item != null)
-            {
-                Destroy(item.gameObject);
-            }
-        }
-        ShowActivityObjList.Clear();
+        // A refresh keeps the menu where the player left it; a fresh opening starts at the top.
+        RectTransform menuRect = Activities_Content.GetComponent<RectTransform>();
+        Vector2 menuPlace = drawnActivity != null ? menuRect.anchoredPosition : Vector2.zero;
+
+        ClearMenu();
+
+        // Copied, so the old order survives even if the manager refills the same list.
+        List<Activity> previousList = new List<Activity>(showActivityInfoList);
 
         // Asks the manager which activities to show, based on the player's full activity list.
         showActivityInfoList = ActivityManager.ins.GetShowActivityInfoList(ref Wars_Values.p_data.m_ActivityInfoList);
 
-        // With no stored choice, the first shown activity becomes the choice. Element 0 is read,
-        // so at least one activity must be shown here.
-        if (Wars_Values.p_data.curActivityChoiced_ActivityID == 0)
-        {
-            Wars_Values.p_data.curActivityChoiced_ActivityID = showActivityInfoList[0].ActivityID;
-        }
+        ChooseShownActivity(previousList);
 
         GameObject Tip = Resources.Load("Prefabs/Activity/ActivityTip") as GameObject;
 
@@ -360,8 +451,7 @@
                 }
             }
         }
-        // Scrolls the menu back to its start.
-        Activities_Content.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        menuRect.anchoredPosition = menuPlace;
     }
 
     private void CurActivityTipClickEvent()
@@ -398,16 +488,28 @@
 
     private void ShowRewardItemList()
     {
-        // Looks the activity up in the player's full list, not in showActivityInfoList; the type
-        // methods below search showActivityInfoList. A ShowType outside 1 to 6 leaves every layout
-        // hidden.
-        Activity curActivity = Wars_Values.p_data.m_ActivityInfoList.Find(t => { return t.ActivityID == Wars_Values.p_data.curActivityChoiced_ActivityID; });
+        // Looks the activity up among the shown ones, the same list the menu is built from. A
+        // ShowType outside 1 to 6 leaves every layout hidden.
+        Activity curActivity = GetChosenActivity();
 
         ResetAllTypes();
+
+        if (curActivity == null)
+        {
+            // Nothing is shown, so the layouts stay hidden and old reward rows are dropped.
+            ClearContent(RewardItems_Content);
+            drawnActivity = null;
+            return;
+        }
+
+        // Drawing the same activity again is a refresh and keeps the place in the reward rows.
+        bool isRefresh = drawnActivity != null && drawnActivity.ActivityID == curActivity.ActivityID;
+        drawnActivity = curActivity;
+
         switch (curActivity.ShowType)
         {
             case 1:
-                ShowRewardType1();
+                ShowRewardType1(curActivity, isRefresh);
                 break;
 
             case 2:
@@ -445,37 +547,43 @@
         Type6.SetActive(false);
     }
 
-    private void ShowRewardType1()
+    private void ShowRewardType1(Activity curActivity, bool keepPlace)
     {
         Type1.SetActive(true);
 
-        ShowActDetail();
-        ShowActRewardItemList();
-    }
-
-    private void ShowActDetail()
-    {
-        Activity curActivity = showActivityInfoList.Find(t => { return t.ActivityID == Wars_Values.p_data.curActivityChoiced_ActivityID; });
-
         actDetail.SetActivityDetailPanel(curActivity);
-    }
-
-    /// <summary>
-    /// Rebuilds the reward rows for the chosen activity in the order given by GetShowActRewardList,
-    /// each 222 units high, and scrolls back to the top.
+        BuildRewardRows(curActivity, keepPlace);
+    }
+
+    /// <summary>
+    /// Rebuilds the reward rows for the chosen activity and scrolls back to the top. It does
+    /// nothing when no activity is shown.
     /// </summary>
     public void ShowActRewardItemList()
     {
-        scrollBar.value = 1;
-        foreach (Transform item in RewardItems_Content)
-        {
-            if (item != null)
-            {
-                Destroy(item.gameObject);
-            }
-        }
-
-        Activity curActivity = showActivityInfoList.Find(t => { return t.ActivityID == Wars_Values.p_data.curActivityChoiced_ActivityID; });
+        Activity curActivity = GetChosenActivity();
+
+        if (curActivity != null)
+        {
+            BuildRewardRows(curActivity, false);
+        }
+    }
+
+    /// <summary>
+    /// Builds the reward rows in the order given by GetShowActRewardList, each 222 units high. With
+    /// keepPlace the rows stay at the current scroll place, otherwise they start at the top.
+    /// </summary>
+    private void BuildRewardRows(Activity curActivity, bool keepPlace)
+    {
+        RectTransform rowsRect = RewardItems_Content.GetComponent<RectTransform>();
+        Vector2 rowsPlace = keepPlace ? rowsRect.anchoredPosition : Vector2.zero;
+
+        if (!keepPlace)
+        {
+            scrollBar.value = 1;
+        }
+
+        ClearContent(RewardItems_Content);
 
         List<ActivityReward> curActRewardList = curActivity.ActivityRewardList;
 
@@ -496,7 +604,7 @@
             LayoutElement actlayoutElement = prefabObj.GetComponent<LayoutElement>();
             actlayoutElement.preferredHeight = 222f;
         }
-        RewardItems_Content.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        rowsRect.anchoredPosition = rowsPlace;
     }
 
     /// <summary>
@@ -505,7 +613,13 @@
     /// </summary>
     public void ShowRewardType2()
     {
-        Activity curActivity = showActivityInfoList.Find(t => { return t.ActivityID == Wars_Values.p_data.curActivityChoiced_ActivityID; });
+        Activity curActivity = GetChosenActivity();
+
+        // Reward items call this too, possibly after a refresh that left nothing to show.
+        if (curActivity == null)
+        {
+            return;
+        }
 
         List<ActivityReward> curActRewardList = curActivity.ActivityRewardList;
 
